The load tests pin down only the happy path for one node and one effort at a time. Only the distributed-load panel is checked for the effort-type switch, and nothing checks that loads on two different nodes stay in separate export records. The empty-field case is checked for point loads and concentrated efforts but not for moments or distributed loads, and a second concentrated effort is never placed. The tests should cover these cases, so that a regression in how records are merged, how panels switch or how bad input is rejected gets caught.

The header comment of this test class sets out rules the load panels follow. Repeated loads on one node each add a scene arrow but are summed into the first export record, fields keep their text between commands, and an empty field logs a FormatException and adds nothing. The tests check some of these rules but not all. The merge rule is only tried on a single node, in both `PointLoadsOnOneNodeAreMergedIntoTheFirstRecord` and `MomentsOnOneNodeAreMergedIntoTheFirstRecord`. Nothing pins down the other half of the rule, that a different node gets its own record. A bug that merged every point load into `ExportLists.PointLoads` record 0 regardless of node would pass every current test.

The panel check has the same narrowness. `EffortTypeShowsTheChosenPanelAlone` chooses "Distributed Load" and checks the active flags `{ false, false, true }`. Choosing "Moment" or "Point Load" is never checked on its own. Going back from a later panel to an earlier one is never checked either, and a dropdown handler that only ever activates panels and forgets to hide the old one would pass. I want to turn that fact into a theory over all three types, with the shown index as the second parameter. Then I can build the expected flags from the same name array with `Select((n, i) => i == shown)`, so the list of panel names stays in one place. Separately, I want a small fact that chooses Distributed Load and then Moment and expects `{ false, true, false }`, which catches a panel left behind.

For point loads on distinct nodes I set up `Node(0, 0, 0)` and `Node(1, 0, 0)`. The existing comment says scene Node 1 is export record 0, so the second node is probably "Node 2" with NodeID 1. I type (10, 0, 0) on Node 1. Then I pick Node 2 and retype only X and Y to give (0, 5, 0), relying on Z keeping its 0 as the header describes. Under correct behaviour `ExportLists.PointLoads` then holds two records with NodeIDs 0 and 1 and vectors (10, 0, 0) and (0, 5, 0). A merging bug would leave a single record with vector (10, 5, 0).

I can also check the arrow directions with the convention the existing test already fixes. There, (0, -3, 4) gave a holder whose rotated (0, -1, 0) is (0, 0.6, 0.8), so the arrow direction is the load with y negated and then normalised. For (10, 0, 0) that gives (1, 0, 0) for "Point Load Holder 1". For (0, 5, 0) it gives (0, -1, 0) for "Point Load Holder 2". The second is simply the unrotated holder, which is a useful sanity anchor.

The moment version follows the same shape. (0, 0, 3) goes on Node 1. Then Node 2 is picked, Moment X is retyped to 2 and Moment Z to 0, and Y keeps its 0. I read the vectors out of `ExportLists.Moment` through `MomentProperties.expProps.Vector` exactly as the existing moment test does. I expect two entries, (0, 0, 3) and (2, 0, 0), where a merge bug would give one entry of (2, 0, 3). I avoid asserting a NodeID on moment records because the existing tests never read one from `MomentProperties`, and I do not want to lean on a field I have not seen used.

I also want to sharpen the existing moment test. The point-load test asserts that "Load X" is not interactable before any node is picked, but the moment panel gets no such check. I split the moment test's opening `Play` so that "choose Effort Type Moment" runs alone. Then I assert that "Moment X" is disabled, and only after that run the pick-and-add sequence. The rest of the sequence stays word for word, so the summed (0, 0, 6) record is still checked. I also add that "Moment 1" hangs under "Moment Holder 1", which mirrors the "Point Load Holder 1" check and matches the naming the test already uses for "Moment Holder 3".

The distributed-load test has a similar small gap. After the beam is picked twice, the test checks that the beam is deselected and the local coordinate system is gone. It checks that "Start Value" becomes interactable after the third pick and disabled again after the add, but never that it was disabled before the third pick. A field that was enabled until the first add would pass. Adding the `Assert.False` on "Start Value" after the double pick closes this, and the comment above it should then say the value fields stay disabled.

For concentrated efforts there is one test and one arrow. The fields keep their text, so a second effort needs only "type Effort Mod Z 12" before clicking Place Effort again. The vector is then (3, 4, 12), whose length is 13, so the forward direction is (3/13, 4/13, 12/13) and the label should read "13 kN". The position stays at the typed (1, 1, 1). The arrow should be "Concentrated Effort 2", and "Concentrated Effort 1" should still exist. This checks that numbering advances and that the magnitude label is worked out per effort rather than fixed from the first one.

The empty-value rule is currently checked only through the point-load and concentrated-effort panels. I add one test per remaining panel rather than folding them into the existing one. The distributed-load case needs `Beam()` while the others use `Node`, and mixing the two setups in one scene could make the node names unclear.

In the moment case I pick Node 1, type Moment X 1 and Moment Y 1, and leave Z untyped before clicking Add Moment. I expect exactly one FormatException in the log, no "Moment 1" and an empty `ExportLists.Moment`. In the distributed case I pick Beam 0, toggle Y, type Start Value 5 and leave End Value empty. I expect one FormatException, no "Distributed Load 1" and an empty `ExportLists.DistributedLoads`. I count occurrences with the same split-and-subtract idiom the existing test uses, so the counting stays consistent.

I deliberately do not assert what happens to the selection after a failed add. The existing empty-value test does not either, and the code's behaviour there is not something the header promises.

There are a few edge cases in these numbers. The vectors are chosen so the directions come out as exact simple fractions and `Near` has no ambiguity. The moment and point-load retyping relies on "fields keep their text", so each step types only what changes, as the header asks of later steps. The header itself should now state that loads on different nodes keep their own records, and that an empty field in any panel is rejected, since both are now checked.

Nothing outside this class changes. Every existing check stays as strong as before. The panel test is widened rather than loosened, its distributed-load case keeps the same `{ false, false, true }` expectation, and the moment test keeps its (0, 0, 6) and holder-3 direction checks.

@@ -3,7 +3,8 @@
  * the scene objects and the ExportLists records they leave. Each test sets up nodes or a beam
  * through SceneTest's helpers. Fields keep their text between commands, so later steps type only
  * what changes. Repeated loads on one node each add a new scene arrow but sum into the first
- * export record. An empty field logs a FormatException and adds nothing.
+ * export record, while loads on different nodes keep records of their own. An empty field in any
+ * panel logs a FormatException and adds nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,24 @@
 /// </summary>
 public class LoadTests : SceneTest
 {
-    [Fact]
-    public void EffortTypeShowsTheChosenPanelAlone()
-    {
-        Play("choose Effort Type Distributed Load");
-
-        Assert.Equal(new[] { false, false, true }, new[] { "Point Load", "Moment", "Distributed Load" }.Select(n => Find(n).activeSelf));
+    [Theory]
+    [InlineData("Point Load", 0)]
+    [InlineData("Moment", 1)]
+    [InlineData("Distributed Load", 2)]
+    public void EffortTypeShowsTheChosenPanelAlone(string type, int shown)
+    {
+        Play($"choose Effort Type {type}");
+
+        string[] panels = { "Point Load", "Moment", "Distributed Load" };
+        Assert.Equal(panels.Select((n, i) => i == shown), panels.Select(n => Find(n).activeSelf));
+    }
+
+    [Fact]
+    public void ChoosingAnEarlierEffortTypeHidesTheLaterPanel()
+    {
+        Play("choose Effort Type Distributed Load\nchoose Effort Type Moment");
+
+        Assert.Equal(new[] { false, true, false }, new[] { "Point Load", "Moment", "Distributed Load" }.Select(n => Find(n).activeSelf));
     }
 
     [Fact]
@@ -58,26 +71,71 @@
     }
 
     [Fact]
+    public void PointLoadsOnDifferentNodesKeepSeparateRecords()
+    {
+        Node(0, 0, 0);
+        Node(1, 0, 0);
+        // Load Z is typed once and kept, so the second load only retypes X and Y.
+        Play("pick Node 1\ntype Load X 10\ntype Load Y 0\ntype Load Z 0\nclick Add Load\npick Node 2\ntype Load X 0\ntype Load Y 5\nclick Add Load");
+
+        PLoadProperties[] records = ExportLists.PointLoads.Select(p => p.GetComponent<PLoadProperties>()).ToArray();
+        Assert.Equal(new[] { 0, 1 }, records.Select(r => r.expProps.NodeID));
+        Near(new Vector3(10, 0, 0), records[0].expProps.Vector);
+        Near(new Vector3(0, 5, 0), records[1].expProps.Vector);
+        // A load along x alone points its arrow along x; one along y alone is mirrored to point down.
+        Near(new Vector3(1, 0, 0), Find("Point Load Holder 1").transform.rotation * new Vector3(0, -1, 0));
+        Near(new Vector3(0, -1, 0), Find("Point Load Holder 2").transform.rotation * new Vector3(0, -1, 0));
+    }
+
+    [Fact]
     public void MomentsOnOneNodeAreMergedIntoTheFirstRecord()
     {
         Node(0, 0, 0);
+        Play("choose Effort Type Moment");
+        // As with point loads, the moment fields start disabled while no node is picked.
+        Assert.False(Find("Moment X").GetComponent<InputField>().interactable);
+
+        Play(@"pick Node 1
+            type Moment X 0
+            type Moment Y 0
+            type Moment Z 3
+            click Add Moment
+            pick Node 1
+            click Add Moment");
+
+        // A moment's mesh has 26 vertices, against 14 for a force arrow.
+        Assert.Equal(26, Find("Moment 1").GetComponent<MeshFilter>().mesh.vertices.Length);
+        Assert.Equal("Moment Holder 1", Find("Moment 1").transform.parent.name);
+        MomentProperties props = ExportLists.Moment.Single().GetComponent<MomentProperties>();
+        // Add Moment is clicked twice with Z still 3, so the one record sums to (0, 0, 6).
+        Near(new Vector3(0, 0, 6), props.expProps.Vector);
+
+        Play("pick Node 1\ntype Moment Y -3\ntype Moment Z 4\nclick Add Moment");
+        Near(new Vector3(0, 0.6f, 0.8f), Find("Moment Holder 3").transform.rotation * new Vector3(0, -1, 0));
+    }
+
+    [Fact]
+    public void MomentsOnDifferentNodesKeepSeparateRecords()
+    {
+        Node(0, 0, 0);
+        Node(1, 0, 0);
         Play(@"choose Effort Type Moment
             pick Node 1
             type Moment X 0
             type Moment Y 0
             type Moment Z 3
             click Add Moment
-            pick Node 1
+            pick Node 2
+            type Moment X 2
+            type Moment Z 0
             click Add Moment");
 
-        // A moment's mesh has 26 vertices, against 14 for a force arrow.
-        Assert.Equal(26, Find("Moment 1").GetComponent<MeshFilter>().mesh.vertices.Length);
-        MomentProperties props = ExportLists.Moment.Single().GetComponent<MomentProperties>();
-        // Add Moment is clicked twice with Z still 3, so the one record sums to (0, 0, 6).
-        Near(new Vector3(0, 0, 6), props.expProps.Vector);
-
-        Play("pick Node 1\ntype Moment Y -3\ntype Moment Z 4\nclick Add Moment");
-        Near(new Vector3(0, 0.6f, 0.8f), Find("Moment Holder 3").transform.rotation * new Vector3(0, -1, 0));
+        // Each node has its own record, so neither moment is summed into the other.
+        Vector3[] vectors = ExportLists.Moment.Select(m => m.GetComponent<MomentProperties>().expProps.Vector).ToArray();
+        Assert.Equal(2, vectors.Length);
+        Near(new Vector3(0, 0, 3), vectors[0]);
+        Near(new Vector3(2, 0, 0), vectors[1]);
+        Assert.NotNull(Find("Moment 2"));
     }
 
     [Fact]
@@ -85,10 +143,11 @@
     {
         Beam();
         // Picking the beam twice selects and then deselects it, so nothing stays selected and no
-        // local axes are shown.
+        // local axes are shown; the value fields stay disabled.
         Play("choose Effort Type Distributed Load\npick Beam 0\npick Beam 0");
         Assert.False(Find("Beam 0").GetComponent<BeamProperties>().isSelected);
         Assert.Null(GameObject.Find("Local Coordinate System"));
+        Assert.False(Find("Start Value").GetComponent<InputField>().interactable);
 
         // A third pick selects the beam again, which shows the local coordinate system and enables
         // the value fields.
@@ -151,6 +210,14 @@
         Near(new Vector3(1, 1, 1), arrow.transform.position);
         Near(new Vector3(0.6f, 0.8f, 0), arrow.transform.rotation * Vector3.forward);
         Assert.Equal("5 kN", arrow.transform.GetChild(0).GetComponent<TextMesh>().text);
+
+        // The other fields keep their text, so retyping Mod Z alone gives (3, 4, 12), of length 13.
+        Play("type Effort Mod Z 12\nclick Place Effort");
+        GameObject second = Find("Concentrated Effort 2");
+        Assert.NotNull(Find("Concentrated Effort 1"));
+        Near(new Vector3(1, 1, 1), second.transform.position);
+        Near(new Vector3(3f / 13, 4f / 13, 12f / 13), second.transform.rotation * Vector3.forward);
+        Assert.Equal("13 kN", second.transform.GetChild(0).GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -168,4 +235,28 @@
         Assert.Empty(ExportLists.PointLoads);
         Assert.Null(Find("Concentrated Effort 1"));
     }
+
+    [Fact]
+    public void AnEmptyMomentValueIsLoggedAndPlacesNothing()
+    {
+        Node(0, 0, 0);
+        // Moment Z is never typed, so the click meets an empty value.
+        Play("choose Effort Type Moment\npick Node 1\ntype Moment X 1\ntype Moment Y 1\nclick Add Moment");
+
+        Assert.Equal(1, log.ToString().Split("FormatException").Length - 1);
+        Assert.Null(Find("Moment 1"));
+        Assert.Empty(ExportLists.Moment);
+    }
+
+    [Fact]
+    public void AnEmptyDistributedValueIsLoggedAndPlacesNothing()
+    {
+        Beam();
+        // End Value is never typed, so the click meets an empty value.
+        Play("choose Effort Type Distributed Load\npick Beam 0\ntoggle Y\ntype Start Value 5\nclick Add Distributed Load");
+
+        Assert.Equal(1, log.ToString().Split("FormatException").Length - 1);
+        Assert.Null(Find("Distributed Load 1"));
+        Assert.Empty(ExportLists.DistributedLoads);
+    }
 }
